Slots have a showContext setting, but it does nothing: when the pointer enters a slot that holds an item, nobody is told, so a tooltip or detail panel has nothing to react to.

Slots should announce when their context ought to appear and when it ought to go away, both to scripts (with the slot passed along) and in the inspector, as selection already does. The context must not linger after the pointer leaves, the slot is disabled or its item is replaced. If the item changes under the pointer, the context should follow the new item. Selection must behave as before.

The slot already carries the decision about context, but the decision leads nowhere. OnPointerEnter calls its base, tests showContext && item != null, and then runs an empty block. OnPointerExit only forwards to its base. So a designer can tick or clear showContext, which defaults to true, and the game behaves the same either way.

Take a slot whose item is some item A, with showContext true. Under the present lines the pointer enters, the condition is true, the body is empty, and nothing leaves the class. Under the new lines the same entry raises the opened notification once with this slot as its argument, and the listener can read A from its item field. With showContext false, or item null, both versions stay silent, which is exactly what the existing condition is asking for.

The slot should not draw the tooltip itself. Nothing here knows about a panel, and tying a slot to one would force every screen to share it. The class already pairs a UnityEvent for the inspector with an Action<UISelectableItem> event for scripts, onDeselected and onDeselectedEvent being one such pair. I follow that with onContextOpened and onContextClosed, plus their Event counterparts. Whoever owns the panel listens and places it as it likes.

A bare pair of calls from enter and exit would be shorter, but it would report closings that never had an opening: leaving an empty slot would tell the panel to hide. With one panel shared among slots, such a stray call could hide another slot's context. A contextOpen flag prevents that. CloseContext returns at once when nothing is open, and OpenContext returns when something already is, so listeners always see openings and closings in matched order.

The closing must not consult showContext. If a script switches the option off while the context is up, the pointer leaving still has to take the panel down; otherwise it would stay on screen for good. That is why only OpenContext reads the option, and CloseContext depends purely on the flag.

UpdateItem is the less obvious place. It replaces the item while the pointer may be resting on the slot, and no enter or exit follows from that. Say the context is open for A and UpdateItem receives B. Without extra care the panel would go on describing A. With the new lines the closed notification goes out while item is still A, then the field and sprite change, then the opened notification goes out with item already B. Closing before the assignment matters, because a listener that reads the slot's item should find the one whose context it is taking down.

This also needs a pointerInside flag separate from contextOpen. A slot can be empty when the pointer arrives, so nothing opens, and then receive an item while hovered. If I looked only at contextOpen, that item would get no context until the player moved away and back. With pointerInside, UpdateItem opens it immediately. When UpdateItem is passed the item the slot already holds, the context is left alone, so a screen that refreshes its slots often does not make the panel flicker. The cost is that a listener is not told when an item's own details change in place; that is a different need from this one.

Disabling is the remaining way for a context to get stuck. A slot that is switched off under the pointer, for instance when its window closes, can miss the exit call, so I override OnDisable, clear pointerInside and close whatever is open. The base here is probably built on Unity's own Button, given image, interactable and the overridden pointer handlers, and there OnDisable is protected and virtual, so the override has to call base.OnDisable first. That ancestry still has to be checked when this compiles. Listeners should also expect a closing call while a scene is being torn down.

I leave out any test of interactable or selectable. The condition in OnPointerEnter does not look at either today, and an item the player cannot pick is often the one whose description explains why. Folding those flags in would narrow what showContext says without anyone having asked for it.

Existing users should not notice anything until they subscribe. SelectableItem derives from this class, hooks onSelectedEvent and onDeselectedEvent, and calls UpdateItem and OnDeselected; none of those signatures move, and the new event fields have names of their own. The new UnityEvents get the same null check as the C# events, since a slot created from code may not have them filled in. The class comment gains two sentences so that it describes hovering as well as clicking.

A test should pin the sequence more than the individual calls. Entering and leaving a filled slot gives one opening and one closing; an empty slot, or showContext false, gives neither. Swapping A for B under the pointer gives a closing that sees A and then an opening that sees B, while passing A again gives nothing. Filling an empty hovered slot opens, disabling a hovered slot closes exactly once even if an exit arrives later, and clearing showContext while the context is open still lets the exit close it.

@@ -2,7 +2,9 @@
  * A clickable item slot that flips its selected flag on each click. It reports the change through
  * a C# event that carries this slot and through a serialized UnityEvent. After the base click
  * handling runs, clicks are ignored when the button isn't interactable or the slot is marked
- * unselectable.
+ * unselectable. While the pointer rests on a slot that holds an item, the slot's context is open
+ * (unless showContext is off). Opening and closing are reported through the same two kinds of
+ * event.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -19,14 +21,21 @@
         [NonSerialized]
         public bool selected;
 
+        private bool pointerInside;
+        private bool contextOpen;
+
         public UnityEvent onSelected;
         public UnityEvent onDeselected;
+        public UnityEvent onContextOpened;
+        public UnityEvent onContextClosed;
 
         public bool showContext = true;
         public bool selectable = true;
 
         public event Action<UISelectableItem> onSelectedEvent;
         public event Action<UISelectableItem> onDeselectedEvent;
+        public event Action<UISelectableItem> onContextOpenedEvent;
+        public event Action<UISelectableItem> onContextClosedEvent;
 
         public override void OnPointerClick(PointerEventData eventData)
         {
@@ -55,8 +64,20 @@
         /// </summary>
         public void UpdateItem(Item item)
         {
+            // Close before the swap, so listeners still see the item whose context goes away.
+            if (this.item != item)
+            {
+                CloseContext();
+            }
+
             this.item = item;
             image.sprite = item.GetSprite();
+
+            // No new enter call comes when the item changes under the pointer.
+            if (pointerInside)
+            {
+                OpenContext();
+            }
         }
 
         public void OnSelected()
@@ -95,14 +116,67 @@
         {
             base.OnPointerEnter(eventData);
 
-            if (showContext && item != null)
-            {
-            }
+            pointerInside = true;
+            OpenContext();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+
+            pointerInside = false;
+            CloseContext();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A slot that is disabled under the pointer can miss its exit call.
+            pointerInside = false;
+            CloseContext();
+        }
+
+        private void OpenContext()
+        {
+            if (contextOpen || !showContext || item == null)
+            {
+                return;
+            }
+
+            contextOpen = true;
+
+            if (onContextOpenedEvent != null)
+            {
+                onContextOpenedEvent(this);
+            }
+
+            if (onContextOpened != null)
+            {
+                onContextOpened.Invoke();
+            }
+        }
+
+        private void CloseContext()
+        {
+            // showContext is not checked, so a context that is open when the option is turned off
+            // still closes.
+            if (!contextOpen)
+            {
+                return;
+            }
+
+            contextOpen = false;
+
+            if (onContextClosedEvent != null)
+            {
+                onContextClosedEvent(this);
+            }
+
+            if (onContextClosed != null)
+            {
+                onContextClosed.Invoke();
+            }
         }
     }
 }
